Pressing OK in the movie export dialog reports only the first bad input, so a user with several mistakes has to go through one message after another. A malformed time-step range is not checked at all: the dialog closes, and the error appears only when the range is read afterwards, with the dialog already gone.

OK should check the output directory, image folder name and range together, list every problem in one message, mark each rejected field until its text changes, put the focus on the first one and keep the dialog open. Accepted input and existing message texts should stay as they are.

ValidateParameters runs four checks today: the output directory exists, its path is ASCII, the image folder name is ASCII, and the folder name is not empty. Each failing check shows its own message and returns false immediately. That makes the method simple, but it also means the user learns about one mistake per press of OK, even though every field is filled in and could be judged at the same moment.

The more serious gap is the range. Nothing in ValidateParameters looks at txtRange, and the comment at the top of the class says that Range is parsed on every read and throws FogValidationException for malformed text. So the dialog can return OK while holding a value that one of its own properties refuses to hand out. I know that the code opening the form reads Range along with the other properties, so that is where the exception comes up, after the user has lost the chance to correct the text in place.

A concrete case shows both problems. Suppose the output directory does not exist, the folder name is "Straße" and the range is "10-3". The first press shows only the missing-directory message. With the directory corrected, the second press shows only the non-ASCII message. With the name corrected, the third press closes the dialog, and the next read of Range throws because the start exceeds the end.

With the new behaviour the same three values produce three problems on the first press, in the order directory, folder name, range, and one message box lists them all. Each of the three text boxes carries a mark with its own text, the output directory box has the focus, and the dialog stays open. If the range is "3-10" instead, only the first two are reported, since that text parses to (3, 10).

I keep at most one problem per field. A path that does not exist may also contain non-ASCII characters, but telling the user both about a path they have to replace anyway is noise, so the ASCII check on the directory only applies when the directory exists. The folder name keeps its present order too: the byte count of an empty string equals its length, so it passes the ASCII test and the emptiness check is the one that reports it.

For the range I do not want a second interpretation of the text next to the existing one. Two parsers would sooner or later disagree, and the dialog would again accept something the property rejects. Instead IsRangeValid reads the Range property and turns a FogValidationException into false. Whatever Range accepts, OK accepts, and an empty text, which means no range, still goes through. The cost is an exception used for a yes or no answer, which is negligible on a button press.

An alternative is to rewrite the parsing as a non-throwing method and let both the property and the check call it. That is a reasonable shape, but it means reworking code that already gives the right answers, with the risk of shifting which texts pass. Reading the property leaves its results and its exception untouched for callers. Since the text that passed validation is the same text read after the dialog closes, a caller that reads Range after OK no longer meets the exception; reading it without a successful OK can still throw, and I note that in the property's summary.

For marking the fields, the standard ErrorProvider from Windows Forms fits well. It shows an icon with the message as a tooltip, so the explanation remains available once the message box is closed. I keep the message box as well, because the dialog already reports errors that way and a small icon on its own is easy to overlook. With a single failure the box contains exactly the text it contains now; with several, the texts are joined by line breaks.

The placement of the icon needs some care. By default it sits to the right of its control, and the positions in this form come from resources, so I cannot assume free space there; the output directory box probably has the browse button right beside it. A negative icon padding of 20 pixels pulls the icon back inside the right end of the text box. It may cover the last characters of a very long text, which I accept as a temporary effect on a field that needs attention anyway.

A mark must not outlive its reason. Every validation starts by clearing all marks, so a second press of OK reflects only the current state. Between presses, a change to a field's text clears the mark on that field alone, while the others keep theirs. A path set through code raises TextChanged as well, so a new directory chosen through the folder browser clears its mark in the same way as typing does.

There is one case where the mark lags behind: the user creates the missing directory outside the application and leaves the text alone. Nothing changes in the form, so the mark stays until OK is pressed again, and then the clear at the start removes it and the existence check passes. I think that is fine, because watching the file system for this dialog would be out of proportion.

The focus goes to the first rejected field, set while the problems are being gathered. It happens before the message box opens, so that when the box closes the form becomes active again with that text box ready for typing. The provider is created with the form's components container, so it is cleaned up with the form's other components rather than needing handling of its own, and I turn blinking off because the message box already draws attention.

I leave the layer drop-down and the resolution out of this. Whether a missing layer is handled by the calling code still has to be checked, and refusing OK for it could change a flow that works. The property names and types stay the same, so the calling code compiles as it is. The one difference it can notice is that a malformed range no longer arrives together with an OK result.

A test should pin down the combined case: a missing directory, a non-ASCII name and "10-3" leave the dialog open and give three problems in that order. It should also confirm that a bad range alone, such as "-1-5", blocks OK, and that an empty range and "3-10" with valid other fields let it close. Finally, after a failed press, changing the range text should clear only the range mark, and one remaining problem should show the same single text as today.

@@ -2,8 +2,9 @@
  * Collects settings for exporting time-step images from the focused map of the ArcMap document.
  * The constructor walks the layer tree, keeps composite layers whose name equals the timesteps
  * group-layer resource, and lists them in a drop-down whose indexes line up with m_dataSource. OK
- * closes the dialog only after ValidateParameters accepts the output directory and image folder
- * name, and the caller then reads the public properties. Range is parsed again on every read and
+ * closes the dialog only after ValidateParameters accepts the output directory, image folder name
+ * and time-step range; otherwise all problems are listed in one message and the rejected fields are
+ * marked. After OK the caller reads the public properties. Range is parsed again on every read and
  * throws FogValidationException for malformed text.
  */
 #region Using directives
@@ -34,6 +35,10 @@
 		/// </summary>
 		private readonly List<LayerInfo> m_dataSource;
         private readonly IFogStructure m_structure;
+		/// <summary>
+		/// Marks the fields that the last press of OK rejected.
+		/// </summary>
+        private readonly ErrorProvider m_errorProvider;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnOk;
@@ -62,6 +67,18 @@
         {
             m_structure = structure;
             InitializeComponent();
+            // Registered with components, so it is disposed together with the form.
+            m_errorProvider = new ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            foreach (Control field in new Control[] { txtOutputDirectory, txtImageFolderName, txtRange })
+            {
+                // The negative padding draws the mark inside the field, clear of its neighbours.
+                m_errorProvider.SetIconPadding(field, -20);
+                field.TextChanged += validatedField_TextChanged;
+            }
             // The CheckedChanged handler only runs on later changes, so the group box is synced
             // once here with the initial check state.
             gbVelocityLayer.Enabled = chkVisualizeVelocity.Checked;
@@ -177,6 +194,8 @@
         /// Empty text gives null, meaning no range. "3-10" gives (3, 10). Splitting on '-' rejects
         /// negative numbers, since "-1-5" has three parts, and "10-3" is rejected because start
         /// exceeds end. Non-numeric or overflowing parts surface as the same validation exception.
+        /// ValidateParameters reads this property before OK closes the dialog, so a caller that
+        /// reads it after OK does not meet that exception.
         /// </summary>
         public KeyValuePair<int, int>? Range
 		{
@@ -224,36 +243,71 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and stop at the first failure, showing one message. An empty folder
-		/// name passes the ASCII test, so the emptiness check after it is what catches it.
+		/// Checks every field and shows all problems in one message, with at most one problem per
+		/// field. Rejected fields stay marked until their text changes or OK is pressed again. An
+		/// empty folder name passes the ASCII test, so the emptiness check after it is what
+		/// catches it.
 		/// </summary>
 		private bool ValidateParameters()
 		{
 			string nonAsciiInfo = Resources.CONTAINS_NON_ASCII_CHARACTERS_TEMPLATE;
+			List<string> problems = new List<string>();
+			m_errorProvider.Clear();
+
 			if (!FileSystemContext.Default.DirectoryExists(OutputDirectory))
 			{
-				CommonUtils.ShowErrorMessage(this, string.Format(Resources.DIRECTORY_DOES_NOT_EXIST,
-					"\""+OutputDirectory+"\""));
+				AddProblem(problems, txtOutputDirectory, string.Format(
+					Resources.DIRECTORY_DOES_NOT_EXIST, "\""+OutputDirectory+"\""));
+			}
+			else if (!IsAscii(OutputDirectory))
+			{
+				AddProblem(problems, txtOutputDirectory, string.Format(nonAsciiInfo,
+					lblOutputDirectoryPath.Text));
+			}
+
+			if (!IsAscii(ImageFolderName))
+			{
+				AddProblem(problems, txtImageFolderName, string.Format(nonAsciiInfo,
+					lblImageDirectoryName.Text));
+			}
+			else if (string.IsNullOrEmpty(ImageFolderName))
+			{
+				AddProblem(problems, txtImageFolderName, string.Format(
+					Resources.NOT_SPECIFIED_TEMPLATE, lblImageDirectoryName.Text));
+			}
+
+			if (!IsRangeValid())
+				AddProblem(problems, txtRange, Resources.CANNOT_INTERPRET_RANGE_OF_TIMESTEPS);
+
+			if (problems.Count == 0) return true;
+
+			CommonUtils.ShowErrorMessage(this,
+				string.Join(Environment.NewLine, problems.ToArray()));
+			return false;
+		}
+
+		/// <summary>
+		/// The first rejected field takes the focus, so the user can start correcting there.
+		/// </summary>
+		private void AddProblem(List<string> problems, Control field, string message)
+		{
+			if (problems.Count == 0) field.Focus();
+			problems.Add(message);
+			m_errorProvider.SetError(field, message);
+		}
+
+		private bool IsRangeValid()
+		{
+			try
+			{
+				// Reading the property runs the same parsing that the caller relies on later.
+				KeyValuePair<int, int>? range = Range;
+				return true;
+			}
+			catch (FogValidationException)
+			{
 				return false;
 			}
-			if (!IsAscii(OutputDirectory)){
-				CommonUtils.ShowErrorMessage(this, string.Format(nonAsciiInfo,
-					lblOutputDirectoryPath.Text));
-				return false;
-			}
-			if (!IsAscii(ImageFolderName)){
-				CommonUtils.ShowErrorMessage(this, string.Format(nonAsciiInfo,
-					lblImageDirectoryName.Text));
-				return false;
-			}
-			if (string.IsNullOrEmpty(ImageFolderName))
-			{
-				CommonUtils.ShowErrorMessage(this, string.Format(Resources.NOT_SPECIFIED_TEMPLATE,
-					lblImageDirectoryName.Text));
-				return false;
-			}
-
-			return true;
 		}
 
 		private static bool IsAscii(string value)
@@ -262,6 +316,12 @@
 			// more, so the counts match only for pure ASCII: "Straße" has 6 characters but 7
 			// bytes.
 			return System.Text.Encoding.UTF8.GetByteCount(value) == value.Length;
+		}
+
+		private void validatedField_TextChanged(object sender, EventArgs e)
+		{
+			// The mark belongs to the old text; the new text is judged on the next OK.
+			m_errorProvider.SetError((Control) sender, string.Empty);
 		}
 
 		private void chkVisualizeVelocity_CheckedChanged(object sender, EventArgs e)
